In the in-game multiplayer pause menu, one missing icon texture spoils the whole row: the failed lookup ends drawing, so that icon and every one after it disappear, possibly including the way back to the main menu. A missing or unusable texture should cost only its own picture. The icon should keep its place, label and click action with a plain image, and the error log should say once which texture and icon are affected. A joystick press on an index that has no icon in the current layout is silently swallowed today; it should still do nothing, but leave a warning giving the index and the valid range.

The row of icons is drawn by consecutive calls to GuiMenuCommon.Draw.DrawIcon, and each call fetches its texture inline by indexing CommonGameObject.Instance.MenuAndGameTextures with a literal path. Nothing stands between that lookup and the rest of the row. If the collection is a dictionary, which the indexing by string strongly suggests, an absent path throws KeyNotFoundException while the arguments are still being evaluated, so DrawIcon is not even entered for that icon.

The consequence is out of proportion to the fault. Resume comes first, then either Chat, Options, Statistics and Main Menu, or the same without Chat. An exception at any position removes that icon and everything to its right. If the Resume texture is the absent one, no icon is drawn at all, and the player is left in a pause menu with nothing to click. A cosmetic defect becomes a functional one.

Take the five-icon layout with no entry for GUI/Textures/Menu3/MenuIconStatistics. Under the present lines Resume, Chat and Options are drawn at 0, 1 and 2, then the lookup throws, and neither index 3 nor index 4 appears. With the new lines all five calls happen: index 3 gets Texture2D.whiteTexture along with its usual label and OnMultiplayerStatisticsClick, and Main Menu follows at index 4 with its own texture.

I put the lookup in one small method, GetIconTexture, and leave the DrawIcon calls otherwise as they are. Positions, counts, labels, callbacks and highlight tests stay in the calls, so the two layouts still read side by side. The method takes the path and a short icon name, because the path alone is not always telling: the Main Menu icon uses a texture called MenuIconBack, and whoever reads the log should not have to work out which button that is.

The obvious alternative is a try block around the whole row or around each DrawIcon call. Around the whole row it would merely hide the error and still lose the remaining icons. Around each call it would also enclose whatever DrawIcon does, which probably includes invoking the click handler, and Unity uses an exception of its own to leave GUI processing early. Swallowing that would be a new bug, so the try covers the lookup and nothing else.

For the same reason I catch only KeyNotFoundException. If CommonGameObject.Instance itself is null, something much larger than an icon is wrong, and that exception should keep surfacing as it does now. The narrow catch says exactly which failure this menu is prepared to survive.

Another option is to skip an icon whose texture is absent. That keeps the others alive, but leaves a gap where a button should be, and a joystick selection could still land on that index with nothing there to highlight. A plain white picture is ugly, yet it preserves the label and the action, which is what the player needs. I expect DrawIcon to scale whatever texture it receives into the icon's rectangle; that is worth a look in the running game, since the built-in white texture is tiny.

A lookup can also succeed and hand back nothing useful: a null value, or a Unity object that has been destroyed and therefore compares equal to null. The new method treats that like an absent entry as far as drawing goes, but words the message differently, because the remedy differs. No entry points at the list of textures being loaded, while an unusable value points at the asset or its lifetime. The conversion to Texture2D means that another kind of texture would count as unusable too; icons are probably all Texture2D, so I accept that.

Reporting needs some restraint. Unity calls GUI code at least once per frame and usually more often, so an unconditional Debug.LogError would flood the log and bury the very line that matters. I keep a static set of paths already reported and log only when a path is first added. Options, Statistics and Main Menu use the same paths in both layouts, so switching between layouts does not repeat a message. The set lasts as long as the static class does, which means once per run rather than once per opening of the menu.

The other silent failure is in PressedButtonByIndex. Index 4 with the four-icon layout falls through to a plain break, and so does anything that reaches the default branch. Ignoring the press is right, since there is no icon to act for, but ignoring it without a word makes a dead joystick button hard to explain afterwards.

That state is plausible, because selectedIndex is shared and static while the layout depends on the mission and on the chat setting. Say it holds 4 from the five-icon layout and the menu is now showing four. Under the present lines a press does nothing and leaves no trace. Under the new ones it still does nothing, but a warning says that index 4 was pressed while the icons run from 0 to 3. An index of -1 in the five-icon layout gives the same kind of warning with the range 0 to 4.

I do not correct the selection at that point. The comment in DrawIcons already describes pulling an oversized index back into range, and a second rule inside the press handler could disagree with it, for instance by jumping to Options where the drawing code settles on the last icon. The report is a warning rather than an error for the same reason, and it needs no suppression because it follows a press, not a frame.

For the rest of the program the surface is unchanged. GuiMenuInGamePause calls OnGui, Update and SetSelectedIndexToDefault, and all three keep their signatures. What it may notice is that OnGui no longer throws for an absent icon texture, so anything it does after that call now gets its turn. With every texture present, each DrawIcon call receives the same texture as before and nothing is logged.

A test should remove one texture entry and check that every icon of the layout is still drawn, that the affected one gets the white texture, and that drawing twice logs one error naming the path and the icon. A null entry should draw the same way with the other wording. For presses, index 4 with four icons should trigger no action and give one warning with the range 0 to 3, while index 4 with five icons should still go to the main menu without a warning.

@@ -6,7 +6,11 @@
  * lets the joystick move the shared selectedIndex and trigger PressedButtonByIndex. DrawIcons and
  * PressedButtonByIndex must test the same condition, because an index names a different icon in
  * each layout.
+ * A missing icon texture must not take the rest of the row with it: the icon is then drawn plain
+ * white and the texture is reported once. A press on an index without an icon is ignored, with a
+ * warning.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Localization;
 using static Irrelevant.Assets.Scripts.GuiMenu.GuiMenuCommon;
 using Prime31;
@@ -16,6 +20,11 @@
 public static class GuiMenuInGameMultiplayerOptions
 {
 	private static readonly GuiMenuSlider slider = new GuiMenuSlider();
+	/// <summary>
+	/// Paths of icon textures already reported as missing. OnGui runs at least once per frame, so
+	/// without this the same error would flood the log.
+	/// </summary>
+	private static readonly HashSet<string> reportedTexturePaths = new HashSet<string>();
 	/// <summary>
 	/// Both defaults point at Options: index 2 in the five-icon layout and index 1 in the four-icon
 	/// layout.
@@ -85,13 +94,19 @@
 			}
 			break;
 		case 4:
-			// Index 4 exists only in the five-icon layout; with four icons it does nothing.
+			// Index 4 exists only in the five-icon layout; with four icons the press is reported
+			// and ignored.
 			if (!isTrainingMission)
 			{
 				GuiMenuInGamePause.OnMultiplayerMainMenuClick();
 			}
+			else
+			{
+				ReportIndexWithoutIcon(4);
+			}
 			break;
 		default:
+			ReportIndexWithoutIcon(isTrainingMission ? 4 : 5);
 			break;
 		}
 	}
@@ -117,6 +132,54 @@
 	static void DrawBox()
 	{
         OptionsBoxHelper.DrawOptionsBoxInGame(slider);
+	}
+
+	/// <summary>
+	/// Looks up an icon texture without letting a missing one stop the rest of the row from being
+	/// drawn. Returns plain white when there is no usable texture, so that the icon keeps its
+	/// place, label and click action.
+	/// </summary>
+	static Texture2D GetIconTexture(string texturePath, string iconName)
+	{
+		string problem;
+		// Only the lookup is guarded. Exceptions from drawing or from click handlers must pass
+		// through, because Unity itself uses one to leave GUI processing early.
+		try
+		{
+			var texture = CommonGameObject.Instance.MenuAndGameTextures[texturePath] as Texture2D;
+			if (texture != null)
+			{
+				return texture;
+			}
+			problem = "gives no usable Texture2D in MenuAndGameTextures";
+		}
+		catch (KeyNotFoundException)
+		{
+			problem = "has no entry in MenuAndGameTextures";
+		}
+
+		ReportMissingTexture(texturePath, iconName, problem);
+		return Texture2D.whiteTexture;
+	}
+
+	static void ReportMissingTexture(string texturePath, string iconName, string problem)
+	{
+		// Add returns false when the path was reported before.
+		if (!reportedTexturePaths.Add(texturePath))
+		{
+			return;
+		}
+
+		Debug.LogError(string.Format(
+			"In-game multiplayer menu: texture \"{0}\" for the icon \"{1}\" {2}. The icon is drawn plain white.",
+			texturePath, iconName, problem));
+	}
+
+	static void ReportIndexWithoutIcon(int iconsCount)
+	{
+		Debug.LogWarning(string.Format(
+			"In-game multiplayer menu: index {0} was pressed, but the current layout has icons 0 to {1} only. The press is ignored.",
+			selectedIndex, iconsCount - 1));
 	}
 
 	static void DrawIcons()
@@ -131,20 +194,20 @@
 
 		// Resume always sits at index 0 and takes the computed count. The branches below pass 5 or
 		// 4 literally, matching iconsCount.
-		GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconResume"], LocalizationManager.ToLocalizedString(LocalizationKey.Resume).ToUpper(), GuiMenuInGamePause.OnMultiplayerResumeClick, 0, iconsCount, 0 == selectedIndex);
+		GuiMenuCommon.Draw.DrawIcon(GetIconTexture("GUI/Textures/Menu3/MenuIconResume", "Resume"), LocalizationManager.ToLocalizedString(LocalizationKey.Resume).ToUpper(), GuiMenuInGamePause.OnMultiplayerResumeClick, 0, iconsCount, 0 == selectedIndex);
 
 		if (!PlayerFactory.IsTrainingFreeFlyMission && !Profile.ProfileData.HideChat)
 		{
-			GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconChat"], LocalizationManager.ToLocalizedString(LocalizationKey.Chat).ToUpper(), GuiMenuInGamePause.OnMultiplayerChatClick, 1, 5, 1 == selectedIndex);
-			GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconOptions"], LocalizationManager.ToLocalizedString(LocalizationKey.Options).ToUpper(), GuiMenuInGamePause.OnMultiplayerOptionsClick, 2, 5, 2 == selectedIndex);
-			GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconStatistics"], LocalizationManager.ToLocalizedString(LocalizationKey.Statistics).ToUpper(), GuiMenuInGamePause.OnMultiplayerStatisticsClick, 3, 5, 3 == selectedIndex);
-			GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconBack"], LocalizationManager.ToLocalizedString(LocalizationKey.MainMenu).ToUpper(), GuiMenuInGamePause.OnMultiplayerMainMenuClick, 4, 5, 4 == selectedIndex);
+			GuiMenuCommon.Draw.DrawIcon(GetIconTexture("GUI/Textures/Menu3/MenuIconChat", "Chat"), LocalizationManager.ToLocalizedString(LocalizationKey.Chat).ToUpper(), GuiMenuInGamePause.OnMultiplayerChatClick, 1, 5, 1 == selectedIndex);
+			GuiMenuCommon.Draw.DrawIcon(GetIconTexture("GUI/Textures/Menu3/MenuIconOptions", "Options"), LocalizationManager.ToLocalizedString(LocalizationKey.Options).ToUpper(), GuiMenuInGamePause.OnMultiplayerOptionsClick, 2, 5, 2 == selectedIndex);
+			GuiMenuCommon.Draw.DrawIcon(GetIconTexture("GUI/Textures/Menu3/MenuIconStatistics", "Statistics"), LocalizationManager.ToLocalizedString(LocalizationKey.Statistics).ToUpper(), GuiMenuInGamePause.OnMultiplayerStatisticsClick, 3, 5, 3 == selectedIndex);
+			GuiMenuCommon.Draw.DrawIcon(GetIconTexture("GUI/Textures/Menu3/MenuIconBack", "Main Menu"), LocalizationManager.ToLocalizedString(LocalizationKey.MainMenu).ToUpper(), GuiMenuInGamePause.OnMultiplayerMainMenuClick, 4, 5, 4 == selectedIndex);
 		}
 		else
 		{
-			GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconOptions"], LocalizationManager.ToLocalizedString(LocalizationKey.Options).ToUpper(), GuiMenuInGamePause.OnMultiplayerOptionsClick, 1, 4, 1 == selectedIndex);
-			GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconStatistics"], LocalizationManager.ToLocalizedString(LocalizationKey.Statistics).ToUpper(), GuiMenuInGamePause.OnMultiplayerStatisticsClick, 2, 4, 2 == selectedIndex);
-			GuiMenuCommon.Draw.DrawIcon(CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuIconBack"], LocalizationManager.ToLocalizedString(LocalizationKey.MainMenu).ToUpper(), GuiMenuInGamePause.OnMultiplayerMainMenuClick, 3, 4, 3 == selectedIndex);
+			GuiMenuCommon.Draw.DrawIcon(GetIconTexture("GUI/Textures/Menu3/MenuIconOptions", "Options"), LocalizationManager.ToLocalizedString(LocalizationKey.Options).ToUpper(), GuiMenuInGamePause.OnMultiplayerOptionsClick, 1, 4, 1 == selectedIndex);
+			GuiMenuCommon.Draw.DrawIcon(GetIconTexture("GUI/Textures/Menu3/MenuIconStatistics", "Statistics"), LocalizationManager.ToLocalizedString(LocalizationKey.Statistics).ToUpper(), GuiMenuInGamePause.OnMultiplayerStatisticsClick, 2, 4, 2 == selectedIndex);
+			GuiMenuCommon.Draw.DrawIcon(GetIconTexture("GUI/Textures/Menu3/MenuIconBack", "Main Menu"), LocalizationManager.ToLocalizedString(LocalizationKey.MainMenu).ToUpper(), GuiMenuInGamePause.OnMultiplayerMainMenuClick, 3, 4, 3 == selectedIndex);
 		}
 	}
 
